The attack graph breaks when the test data is degenerate. If `levelMin` equals `levelMax`, the single plotted point gets a NaN x position. If `levelMax` is below `levelMin`, the line is given a negative point count and nothing is drawn. If `maxAttack` equals `defaultAttack`, every y value becomes NaN or infinite. These are easy to hit while tuning values in the Inspector, and the graph should still draw sensibly in each case.

`Start` derives the number of graph segments from the level range as `levelMax - levelMin - duplicatedMin`. It sets `positionCount` to that value plus one. Inside the loop it places each point at `start.x + (length.x / count) * i`. Vertically it maps the sampled attack with `(float)(atk - defaultAttack) / atkMax`, where `atkMax` is `maxAttack - defaultAttack`. Both divisions are float divisions, so a zero divisor does not throw. It quietly produces infinities and NaNs, and those go straight into `SetPosition`.

Take `levelMin = levelMax = 50` as an example. `count` is 0, `positionCount` is 1 and the loop runs once with `i = 0`. The x value is `start.x + (4 / 0) * 0`, which is infinity times zero, so NaN. With the defaults `start = (-2, 0)` and `end = (2, 2)`, the new lines give x = -2 instead.

A second example uses `defaultAttack = maxAttack = 100`. `atkMax` is 0. A sample of 100 gives 0/0, which is NaN. Anything above 100 gives infinity. The new lines put every point at `start.y`, which is 0 with the defaults.

A reversed range such as `levelMin = 20`, `levelMax = 10` is worse. `count` is -10 and `positionCount` is asked for -9. The loop condition `0 <= -10` fails immediately, so no point is ever placed.

I clamp the segment count at zero with `Mathf.Max`. A reversed or equal range then collapses to one point, and `positionCount` is never below 1. I also compute the horizontal step once as `stepX`, falling back to 0 when there are no segments. That point then sits at `start.x` rather than NaN.

For the vertical axis I guard only the zero case of `atkMax`. A negative `atkMax`, where `maxAttack` is below `defaultAttack`, still gives a finite, defined mapping; it just flips the curve. Turning that into a flat line would hide information the tester may want to see. When `atkMax` is zero the ratio stays 0, so the flat line sits on `start.y`.

I considered returning early or skipping the graph for bad ranges. `SetAtkInfo` still has to run after the loop so the text summary appears, and a single visible point is more useful than an empty renderer. Clamping keeps the loop structure intact.

`duplicatedMin` is never assigned and stays 0. The loop start and the `SetPosition` index therefore remain consistent with the clamped count. The comment on the local `count` claims the defaults give 99 segments, and that is still true. I extend it to describe the clamp, and I extend the y-mapping comment to cover the flat case.

A test should pin down four configurations. Equal levels should give one point at `(start.x, …)` with no NaN. Reversed levels should give `positionCount == 1`. Equal attack bounds should give every y equal to `start.y`. The default configuration should still produce 100 evenly spaced points from `start.x` to `end.x`.

@@ -79,8 +79,13 @@
 
             int atkMax = this.testData.maxAttack - this.testData.defaultAttack;
             // Local count shadows the field and is the number of graph segments; with defaults 1
-            // and 100 it is 99, giving 100 points.
-            int count = this.levelMax - this.levelMin - this.duplicatedMin;
+            // and 100 it is 99, giving 100 points. It is clamped at 0 so an equal or reversed
+            // level range still draws a single point instead of asking for a negative count.
+            int count = Mathf.Max(this.levelMax - this.levelMin - this.duplicatedMin, 0);
+
+            // Horizontal distance between neighbouring points. With no segments the only point
+            // sits at start.x rather than dividing by zero.
+            float stepX = count > 0 ? length.x / count : 0f;
 
             this.condition = new CharacterUnitCondition(this.testData.id, 1);
 
@@ -94,9 +99,16 @@
 
                 // x spreads points evenly from start.x to end.x; y maps atk from
                 // defaultAttack..maxAttack onto start.y..end.y, so an atk halfway between lands
-                // halfway up.
-                float x = this.start.x + (length.x / count) * i;
-                float y = this.start.y + ((float)(atk - this.testData.defaultAttack) / atkMax) * length.y;
+                // halfway up. When maxAttack equals defaultAttack there is no range to map onto,
+                // so every point stays at start.y instead of becoming NaN or infinite.
+                float x = this.start.x + stepX * i;
+                float ratio = 0f;
+                if (atkMax != 0)
+                {
+                    ratio = (float)(atk - this.testData.defaultAttack) / atkMax;
+                }
+
+                float y = this.start.y + ratio * length.y;
 
                 Vector2 pos = new Vector2(x, y);
 
